Equipping or removing a skill gives the caller no answer. When the server turns an equip request down, the slot silently stays as it was. When a new skill is sent to a slot that is already filled, or a removal to an empty slot, nothing happens and nothing says so. A skill screen therefore cannot tell success, refusal and a pointless request apart. Callers of Replace, ReplaceEx and Drop should be able to learn how their own call ended and which skill id it concerned. Existing calls must keep working exactly as they do now, and what is sent to the server must not change.

Replace is a small gate in front of the two real operations. With newid equal to -1 it calls _Uninstall, but only if the slot's _id is something other than -1. With any other newid it calls _Install, but only if _id is -1. The two remaining combinations fall through both ifs, and since the method returns void, the caller gets nothing back that would show it.

The online paths lose information in a second way. _Install, _Replace and _Uninstall each register a MessageResponse handler that looks at error_code and acts only when it is 0. There is no else branch, so a refusal is received, read and thrown away. The slot is right to stay unchanged, but the code that asked has no means of knowing that an answer came at all.

That matters because this is driven from the interface. The skill screen calls slot.Replace(skilldata.id), the equipped item calls spellslot.Drop(), and the ex skill screen calls exSkillSlot.ReplaceEx(skilldata.id). The player's slot-changed notification covers success only, so none of those screens can show a refusal message or re-enable a button on the strength of it.

A bool return value is the first thing the shape of Replace suggests, and it is not enough. Offline the outcome is known when the method returns, but online it is known only when the reply handler runs. A return value could say that a request went out, never that it was accepted. The outcome has to be delivered later, so I want an optional callback handed in with the call.

I also consider raising a second notification on the player for refusals. That would broadcast to every listener, and each would have to work out whether the failed request was its own. The question here belongs to one caller and one call, and the reply handlers already are closures, those in _Install and _Replace capturing newid, so carrying one more captured value through them is the natural fit.

There are three endings, so I use a small enum instead of a bool: Applied, Refused and Ignored. Folding Ignored into Refused would be misleading, because in that case the server was never asked. The callback also receives the slot and the id that was requested. The id is needed because after a refusal the slot does not hold it, and one handler may serve several slots. For a removal the reported id is -1, the same value the code already uses for an empty slot.

I nest both the enum and the delegate in PlayerSpellSlot, since they mean nothing outside it and nesting avoids clashing with some other type in the namespace. Declaring a named delegate also fits the program, which already has a SpellSlotChangedHandler delegate, and it needs no new using line.

For the public surface I add overloads and leave the present signatures in place. Replace(int) forwards with a null handler, and ReplaceEx with a profession does the same. Optional parameters would serve direct calls, but they would alter the signature of methods that may be bound as delegates elsewhere. I add no two-argument ReplaceEx taking just an id and a callback: if Profession turns out to be a reference type, a null second argument would become ambiguous with the existing overload. A caller who wants the result names the profession as well.

Take an online slot whose id is -1 and a call of Replace(12) that the server answers with error_code 3. Under the present lines _Install sends the request, the reply handler compares 3 with 0, skips the block and ends. With the callback supplied, the same comparison leads into the else branch and the caller receives the slot, 12 and Refused, while the slot's id is still -1. Had error_code been 0, _InstallACT(12) would run first and the caller would then receive 12 and Applied.

Now take a slot that holds skill 7 and the same Replace(12). Today newid is not -1, _id is not -1, and the method ends without a trace. In the new form neither operation is entered, control reaches the end of Replace, and the callback gets 12 and Ignored straight away. Nothing is sent and the slot keeps 7. Making this case swap the skills would be a different feature with server rules behind it, so I leave the gate's conditions alone.

Order is worth fixing deliberately. The report comes after _InstallACT, _ReplaceACT or _UninstallACT, so when the callback sees Applied the slot already carries its new state. The comment in the ex path says that _InstallACT sets the id and data and notifies the player, so listeners hear about the change before the caller does. Offline and for ignored calls the callback fires before the method returns, which a caller has to expect; online it fires later.

One limit remains. As the comment in _Install says, the reply handler is not tied to a session id, and the next MessageResponse is taken as the answer. The reported result is therefore exactly as reliable as the decision to change the slot: both come from the same comparison in the same handler. If two requests overlap, the answers can be attributed to the wrong one, as already happens with the slot change. Solving that needs something in the messages to match on, and I do not want to touch the protocol. If no reply ever arrives, the callback is not called, and I say so in its comment.

A callback may well start another call, for instance removing a skill and equipping a different one once the removal is Applied. Online that registers a new handler while the old one is still being dispatched. Whether GameConnection copes with this still has to be checked, though a listener reacting to a slot change could probably do the same already.

Tests should pin each ending once per operation: Applied offline for a fill, a removal and an ex replacement; Refused online with a non-zero error_code and the slot untouched; Ignored for a filled slot given another id and for an empty slot given -1, with no message sent. They should also check that the callback runs exactly once per answered call, that the slot already shows the new id on Applied, and that the calls without a callback behave as before, including when the server refuses.

@@ -117,6 +117,35 @@
 
         public class PlayerSpellSlot
         {
+            /// <summary>
+            /// How one call to Replace, ReplaceEx or Drop ended.
+            /// </summary>
+            public enum ReplaceResult
+            {
+                /// <summary>
+                /// The slot was changed and OnSpellSlotChanged has already been called.
+                /// </summary>
+                Applied,
+
+                /// <summary>
+                /// The server answered with an error_code other than 0, so the change was not made.
+                /// </summary>
+                Refused,
+
+                /// <summary>
+                /// The slot was not in a state that allows the change, so nothing was sent or
+                /// applied.
+                /// </summary>
+                Ignored
+            }
+
+            /// <summary>
+            /// Receives the id that was asked for, or -1 when the slot was to be emptied, because
+            /// the slot does not take over an id that was refused or ignored.
+            /// </summary>
+            public delegate void
+                ReplaceResultHandler(PlayerSpellSlot slot, int newid, ReplaceResult result);
+
             int         _index;
             Player      _player;
             int         _id;
@@ -183,20 +212,44 @@
             public void
                 Replace(int newid)
             {
+                Replace(newid, null);
+            }
+
+            /// <summary>
+            /// Same transitions as above, and the handler is told how the call ended. Offline, or
+            /// when the call is ignored, it runs before this method returns; online it runs when
+            /// the reply arrives, and not at all if no reply comes.
+            /// </summary>
+            public void
+                Replace(int newid, ReplaceResultHandler handler)
+            {
                 if (newid == -1)
                 {
                     if (_id != -1)
                     {
-                        _Uninstall();
+                        _Uninstall(handler);
+                        return;
                     }
                 }
                 else
                 {
                     if (_id == -1)
                     {
-                        _Install(newid);
+                        _Install(newid, handler);
+                        return;
                     }
                 }
+                _Report(handler, newid, ReplaceResult.Ignored);
+            }
+
+            /// <summary>
+            /// Empties the slot and reports the outcome with -1 as the requested id; an already
+            /// empty slot reports Ignored.
+            /// </summary>
+            public void
+                Drop(ReplaceResultHandler handler)
+            {
+                Replace(-1, handler);
             }
 
             /// <summary>
@@ -212,7 +265,17 @@
             public void
                 ReplaceEx(int newid, Profession profession)
             {
-                _Replace(newid, profession);
+                _Replace(newid, profession, null);
+            }
+
+            /// <summary>
+            /// Tells the handler how the call ended. The current content of the slot is not
+            /// checked here, so the result is either Applied or Refused, never Ignored.
+            /// </summary>
+            public void
+                ReplaceEx(int newid, Profession profession, ReplaceResultHandler handler)
+            {
+                _Replace(newid, profession, handler);
             }
 
             /// <summary>
@@ -227,13 +290,24 @@
             }
 
             private void
-                _Install(int newid)
+                _Report(ReplaceResultHandler handler, int newid, ReplaceResult result)
+            {
+                // Calls made without a handler have nobody to tell.
+                if (handler != null)
+                {
+                    handler(this, newid, result);
+                }
+            }
+
+            private void
+                _Install(int newid, ReplaceResultHandler handler)
             {
                 // In offline mode the change is applied locally at once; online, the slot stays
                 // unchanged until the server accepts the request.
                 if (GameConnection.IsOffline())
                 {
                     _InstallACT(newid);
+                    _Report(handler, newid, ReplaceResult.Applied);
                 }
                 else
                 {
@@ -250,6 +324,11 @@
                         if (res.error_code == 0)
                         {
                             _InstallACT(newid);
+                            _Report(handler, newid, ReplaceResult.Applied);
+                        }
+                        else
+                        {
+                            _Report(handler, newid, ReplaceResult.Refused);
                         }
                     }, true);
                 }
@@ -269,11 +348,12 @@
             }
 
             private void
-                _Replace(int newid, Profession profession)
+                _Replace(int newid, Profession profession, ReplaceResultHandler handler)
             {
                 if (GameConnection.IsOffline())
                 {
                     _ReplaceACT(newid);
+                    _Report(handler, newid, ReplaceResult.Applied);
                 }
                 else
                 {
@@ -292,6 +372,11 @@
                         if (res.error_code == 0)
                         {
                             _InstallACT(newid);
+                            _Report(handler, newid, ReplaceResult.Applied);
+                        }
+                        else
+                        {
+                            _Report(handler, newid, ReplaceResult.Refused);
                         }
                     }, true);
                 }
@@ -309,11 +394,12 @@
             }
 
             private void
-                _Uninstall()
+                _Uninstall(ReplaceResultHandler handler)
             {
                 if (GameConnection.IsOffline())
                 {
                     _UninstallACT();
+                    _Report(handler, -1, ReplaceResult.Applied);
                 }
                 else
                 {
@@ -329,6 +415,11 @@
                         if (res.error_code == 0)
                         {
                             _UninstallACT();
+                            _Report(handler, -1, ReplaceResult.Applied);
+                        }
+                        else
+                        {
+                            _Report(handler, -1, ReplaceResult.Refused);
                         }
                     }, true);
                 }
